Checking a queue table today gives only a yes or no. IsQueueTableValid stops at the first missing que_ column. IfQueueTableExists returns null in three cases: an unknown provider, a connection or read failure, or a table that is simply absent. It does not say which. Someone setting up the service cannot tell what is wrong before deciding to repair or recreate the table.

Wanted: one check, made from connection settings, that lists every problem with the queue table in readable text, plus a way to get all missing columns of an already read table.

Existing results must stay exactly as they are.

The queue table is the one place in this class where the program checks a user-chosen structure and can repair it. The check is poor at explaining itself. IsQueueTableValid is a twelve-level nested chain of dt.Columns.Contains tests. Each else branch only opens the next test, so the first missing column sets allCorrect to false and nothing after it is looked at. The caller gets false and has to guess which column is missing, and whether it is the only one.

IfQueueTableExists has a similar gap one level up. It builds a back end with GetServiceByProvider and asks it for the table. It returns null when the provider name is unknown. It also returns null when anything throws: the catch copies ex.Message into a local tt and throws it away. If the back end itself returns null for an absent table, that is a third case with the same result. A configuration screen that wants to say "this table lacks que_retry_count and que_app_name" or "could not connect: ..." has nothing to work with.

I want two things. The first is a per-table answer that names every missing required column in a fixed order. The second is a single call taking connection string, provider name and queue table name that returns human-readable problems, with an empty list meaning the table is usable. Both must be public, because a form in another assembly will call them. The second has to build its own back end from the settings, the way IfQueueTableExists and RepairQueueTable already do, so the header comment listing those methods must name it too.

The twelve column names are repeated inside the nested chain and nowhere else. I will lift them into a private static readonly string array at the top of the queue region. The order will be the same as the chain's: que_id, que_start_value, que_event_type, que_data_type, que_last_error_message, que_status, que_last_error_code, que_retry_count, que_creation_date, que_update_date, que_app_name, que_app_facility. The new listing method loops over the array and collects every name for which dt.Columns.Contains is false. IsQueueTableValid then becomes "the missing list is empty".

I keep dt.Columns.Contains rather than comparing names myself. That keeps the present matching rules, including the collection's lenient handling of letter case, so no table that passes today starts failing and none that fails starts passing.

Under the present lines, a table with every column except que_retry_count and que_app_name makes IsQueueTableValid descend to the que_retry_count test and return false. Under the new lines it still returns false. The listing method returns two entries, que_retry_count then que_app_name. The connection-level check turns them into "Queue table Q has no column que_retry_count" and "Queue table Q has no column que_app_name". A table with all twelve columns and some extras gives true and an empty list in both versions.

For the connection-level check, I do not want to change what IfQueueTableExists returns or throws. The lines that use it treat null as "not usable", and its doc comment promises that exceptions are swallowed. I am therefore moving its body into a private helper that has the same try, the same GetServiceByProvider call and the same service.IfQueueTableExists call, plus a ref ErrMess parameter. The catch writes ex.Message into ErrMess where it used to write the dead local tt. The unknown-provider branch writes a short note naming the provider. The public IfQueueTableExists passes a throwaway string and returns the helper's result unchanged. As before, the back end it builds is not closed there, and the doc comment stays accurate.

I considered having the new check call GetServiceByProvider itself to tell an unknown provider apart. That would build a second back end, and so probably open a second connection, just to learn what the first attempt already knows. Reporting through the helper avoids that.

Once the helper has run, the new public check sorts the result into three kinds of problem. If the helper returns null and ErrMess was filled, the problem reads "Queue table Q could not be read: " followed by that message. If the helper returns null and ErrMess is still empty, the back end returned null without throwing, which probably means the table is absent, and the text is "Queue table Q was not found". Otherwise the table was read, and each missing column becomes its own line.

Take provider "oracle". IfQueueTableExists returns null today and still does. The new check returns one entry, "Queue table Q could not be read: Unknown provider name oracle". With a connection string that fails inside the back end's constructor, the constructor's exception message appears after the colon instead of vanishing into tt.

Edge cases. A null DataTable passed to IsQueueTableValid fails today on dt.Columns with a NullReferenceException. It fails the same way now, because the loop reads dt.Columns for the first name. I keep the doc warning that dt must not be null, and I drop the words about stopping at the first missing column, since that is no longer how the check works. A null or empty ProviderName still falls through the switch in GetServiceByProvider to null. The note then contains an empty name, which is harmless. QueueTableName goes into the messages as given and never into SQL.

I also place the new connection-level check just before RepairQueueTable, because that is where a caller deciding whether to repair will look. Its doc comment says it uses its own back end, does not touch CurrentDBService, and gives an empty list for a usable table. GetRepairQueueTableText, IsQueueTableValid's return type and every other public signature stay unchanged, so existing callers compile and behave as before.

A test should pin down a few things. An in-memory DataTable with all twelve que_ columns gives an empty missing list and IsQueueTableValid true. Removing que_id and que_app_facility gives exactly those two names in that order, and IsQueueTableValid false. Extra columns do not appear in the result. With provider name "oracle", the connection-level check returns a single entry that mentions the provider, and IfQueueTableExists with the same arguments still returns null.

@@ -5,8 +5,8 @@
  * identities, foreign keys and triggers into the static Tables and AllTablesList caches.
  * FindTable, FindTriggersByTable and IsStartPointValid read only those caches, and CreateTrigger
  * and DropTrigger update them after running their SQL. CheckConnection, IsInitialCatalogEmpty,
- * IfQueueTableExists and RepairQueueTable build a back end of their own from the given settings
- * instead of using the current one.
+ * IfQueueTableExists, GetQueueTableProblems and RepairQueueTable build a back end of their own
+ * from the given settings instead of using the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +419,15 @@
         #endregion
 
         #region Queue table
+
+        /// <summary>
+        /// Columns every queue table must have, in the order IsQueueTableValid has always checked
+        /// them; the missing-column list is reported in this order.
+        /// </summary>
+        static readonly String[] RequiredQueueColumns = new String[] {
+            "que_id", "que_start_value", "que_event_type", "que_data_type",
+            "que_last_error_message", "que_status", "que_last_error_code", "que_retry_count",
+            "que_creation_date", "que_update_date", "que_app_name", "que_app_facility" };
         
         /// <summary>
         /// Builds its own back end from the settings and does not close it here. Any exception is
@@ -426,6 +435,17 @@
         /// </summary>
         public static DataTable IfQueueTableExists(String ConnectionString, String ProviderName, String QueueTableName)
         {
+            String ErrMess = null;
+            return ReadQueueTable(ConnectionString, ProviderName, QueueTableName, ref ErrMess);
+        }
+
+        /// <summary>
+        /// Does the work of IfQueueTableExists. When null comes back because of an exception or an
+        /// unknown provider, ErrMess says why; it stays untouched when the back end itself returns
+        /// null.
+        /// </summary>
+        private static DataTable ReadQueueTable(String ConnectionString, String ProviderName, String QueueTableName, ref String ErrMess)
+        {
             try
             {
                 IDBService service = GetServiceByProvider(ConnectionString, ProviderName);
@@ -436,108 +456,40 @@
                 }
                 else
                 {
+                    ErrMess = "Unknown provider name " + ProviderName;
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                string tt = ex.Message;
+                ErrMess = ex.Message;
                 return null;
             }
         }
 
         /// <summary>
-        /// Needs all twelve que_ columns and stops at the first one missing; extra columns are
-        /// allowed. dt must not be null, and IfQueueTableExists can return null, so check before
-        /// calling.
+        /// Needs all twelve que_ columns; extra columns are allowed. dt must not be null, and
+        /// IfQueueTableExists can return null, so check before calling.
         /// </summary>
         public static Boolean IsQueueTableValid(DataTable dt)
         {
-            Boolean allCorrect = true;
-            if (!dt.Columns.Contains("que_id"))
-            {
-                allCorrect = false;
-            }
-            else
-            {
-                if (!dt.Columns.Contains("que_start_value"))
-                {
-                    allCorrect = false;
-                }
-                else
-                {
-                    if (!dt.Columns.Contains("que_event_type"))
-                    {
-                        allCorrect = false;
-                    }
-                    else
-                    {
-                        if (!dt.Columns.Contains("que_data_type"))
-                        {
-                            allCorrect = false;
-                        }
-                        else
-                        {
-                            if (!dt.Columns.Contains("que_last_error_message"))
-                            {
-                                allCorrect = false;
-                            }
-                            else
-                            {
-                                if (!dt.Columns.Contains("que_status"))
-                                {
-                                    allCorrect = false;
-                                }
-                                else
-                                {
-                                    if (!dt.Columns.Contains("que_last_error_code"))
-                                    {
-                                        allCorrect = false;
-                                    }
-                                    else
-                                    {
-                                        if (!dt.Columns.Contains("que_retry_count"))
-                                        {
-                                            allCorrect = false;
-                                        }
-                                        else
-                                        {
-                                            if (!dt.Columns.Contains("que_creation_date"))
-                                            {
-                                                allCorrect = false;
-                                            }
-                                            else
-                                            {
-                                                if (!dt.Columns.Contains("que_update_date"))
-                                                {
-                                                    allCorrect = false;
-                                                }
-                                                else
-                                                {
-                                                    if (!dt.Columns.Contains("que_app_name"))
-                                                    {
-                                                        allCorrect = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (!dt.Columns.Contains("que_app_facility"))
-                                                        {
-                                                            allCorrect = false;
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return allCorrect;
+            return GetMissingQueueColumns(dt).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every required que_ column instead of stopping at the first gap and returns the
+        /// missing names in the fixed order; an empty list means the table is valid. Names match
+        /// the way dt.Columns.Contains matches them. dt must not be null.
+        /// </summary>
+        public static List<String> GetMissingQueueColumns(DataTable dt)
+        {
+            List<String> missing = new List<String>();
+            foreach (String colName in RequiredQueueColumns)
+            {
+                if (!dt.Columns.Contains(colName))
+                    missing.Add(colName);
+            }
+            return missing;
         }
 
         
@@ -590,6 +542,32 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the queue table through a back end built only for this call, leaving the current
+        /// one alone, and lists in readable text what is wrong: a table that cannot be read (with
+        /// the reason, such as an unknown provider or a connection error), a table that is not
+        /// found, or each missing que_ column. An empty list means the table is usable.
+        /// </summary>
+        public static List<String> GetQueueTableProblems(String ConnectionString, String ProviderName, String QueueTableName)
+        {
+            List<String> problems = new List<String>();
+            String ErrMess = null;
+            DataTable dt = ReadQueueTable(ConnectionString, ProviderName, QueueTableName, ref ErrMess);
+            if (dt == null)
+            {
+                if (!String.IsNullOrEmpty(ErrMess))
+                    problems.Add("Queue table " + QueueTableName + " could not be read: " + ErrMess);
+                else
+                    problems.Add("Queue table " + QueueTableName + " was not found");
+                return problems;
+            }
+            foreach (String colName in GetMissingQueueColumns(dt))
+            {
+                problems.Add("Queue table " + QueueTableName + " has no column " + colName);
+            }
+            return problems;
         }
 
         /// <summary>
